The code that sets up actor moves, target moves and teleports picks its behaviour from a keyword such as "me", "you" or "ce" through long else-if chains. Each chain repeats the same comparison in every branch. Target move setup picks the step command from its option the same way, right after handling that option with a switch. It is hard to see which keywords exist, and nothing in the code shows that an unknown one is silently ignored. Make these selections read as a choice on one value, with the unmatched case spelled out. Results must stay exactly as they are.

The awkwardness I want to remove is one shape that appears in three methods. A single value, the first field of the argument or the move option, decides what happens, yet the code asks about it again in every branch. In the actor's move setup the chain tests args[0] against "me", "you", "gr" and "ce". In the target's move setup it tests args[0] against "me", "you" and "ce", and further down it tests opt three times to choose a step command. The teleport does the same with target.

The cost is in reading. A chain of else-if lets each branch test something different, so I have to check every condition to be sure they all look at the same thing. That is worst in the actor's setup, where the body of the "you" branch is long and the "gr" test comes only after its closing brace. By then the condition it is an alternative to is well out of view.

The second cost is the unmatched case. None of the three keyword chains has a final else, so an unknown keyword falls through without effect. In the two move setups only a comment above the chain says so, and in the teleport not even that. The fall-through is legal behaviour that someone may rely on, so it belongs in the code as an explicit branch, not just as a remark ahead of it.

C# already has the right construct, and this code already uses it. In the target's setup a switch on opt starts directly after the keyword chain, and yet the same opt is later picked apart with else-if to choose the command name. Two styles for the same value in one method is hard to defend. I therefore turn all four chains into switch statements, each with its own default.

I consider two other shapes. A dictionary from keyword to position would suit the target's setup, where every branch is a single assignment, but not the actor's setup, where "you" and "ce" carry real logic and read several locals. Parsing the keyword into an enum first would add a type and a parsing step, and the unknown keyword would still need an answer. A switch needs no new names, and that matters in a partial class where a new member could collide with one declared elsewhere.

The matching rules do not move. A case label on a string compares by value, ordinally and with case, exactly as the == operator on strings does. So "me" matches and "Me" does not, both now and afterwards. The keyword comes from Split, which never yields null elements, so there is no null case to consider. Order does not matter either, because the labels are distinct constants and at most one can match.

Take the target's setup with the keyword "ce". Today two comparisons fail, the third succeeds, and tgt_epos for that slot becomes (480, 270). With the switch, the "ce" section assigns the same (480, 270) and breaks. With a keyword such as "zz", today all three comparisons fail and the slot keeps whatever end point it had. With the switch, default runs, does nothing, and the slot keeps that same end point. The option switch that follows may still overwrite it, as now.

The step command is the one chain that does have a final else, and its meaning has to survive. KASOKU queues "tgtmvkasokucalc", GENSOKU queues "tgtmvgensokucalc", MONSTER_INVERT queues "tgtmvmonreversecalc", and everything else queues "tgtmvcalc". The dispatcher calls this method with GYAKUIPPONN0, for instance, which has no branch of its own here. It gets "tgtmvcalc" from the else today and gets it from default afterwards. The argument is still added once, after the choice, so each name keeps its partner.

For the teleport, suppose the keyword is "ce" with param1 at 20 and param2 at -10. The present code puts the actor at (500, 260), and the new code evaluates the same expression and gives the same point. With an unknown keyword neither version writes to m_position, so the actor stays where it is and the method still returns true. I add a short comment at the default saying so, because that is the branch a reader would wonder about.

Scoping needs a moment's care, since all sections of a switch share one declaration space. The branch bodies I can see put nothing directly at that level. They assign to fields such as epos or to locals declared before the chain, such as calcParam and base_pos. Declarations deeper inside the "you" and "ce" bodies of the actor's setup sit within their own braces, so they cannot clash. If I am wrong about one, the compiler refuses it, so the risk is a build error and not a silent change.

The same goes for the ends of sections. C# does not let a non-empty section run into the next one, so a forgotten break cannot quietly turn "gr" into "ce". The "ce" section of the actor's setup ends in an if with an else, and its break comes after both, just before the default. Control then reaches the myNull check as it does now, whichever keyword was given.

On layout I follow the method I am in. The actor's setup and the teleport put braces at the end of the line, so there I set the case labels level with the switch, which leaves the branch bodies at their present indentation and keeps their text untouched. The target's setup puts the brace on its own line for its switch on opt and indents the labels, so its two new switches look like that one. Mixing the two inside a single method would only trade one inconsistency for another.

The comments have to move with the code. The remark that an unrecognised keyword leaves epos alone now belongs on the default of the actor's setup, and its counterpart for tgt_epos goes on the default of the target's setup. The note on MONSTER_INVERT having its own step command goes beside that label, since it is about that one option. The short Japanese remarks stay with the branches they describe.

A test should pin the observable outcomes, not the structure. For each move setup I would run every keyword plus one unknown, starting from a known epos or tgt_epos, and compare the end point. For the target's setup I would also run KASOKU, GENSOKU, MONSTER_INVERT and one option without its own label, and check the queued command and its argument. For the teleport, "me", "you", "ce" and an unknown keyword should give the expected m_position for the actor. All of these should hold equally against the present code, which is the point of the change.

@@ -56,11 +56,11 @@
         // from that type is added at the end, after every keyword branch.
         NullPosType myNull = (8 <= args.Length) ? GetNullPosType(args[7]) : NullPosType.NONE;
 
-        // An unrecognised keyword matches no branch, so epos keeps whatever the previous move left
-        // in it.
-        if ( args[0] == "me" ) {															// ターゲット別に異なる
+        switch ( args[0] ) {																// ターゲット別に異なる
+        case "me":
             epos = new Vector2	(partypos[m_cmd_task[m_act_cnt]._me	[0]].x, partypos[m_cmd_task[m_act_cnt]._me	[0]].y);
-        } else if ( args[0] == "you" ) {
+            break;
+        case "you":
             // Starts from the first target's party slot. Field 5, when present and not "0",
             // replaces this with that target's null position of the named type.
             epos = new Vector2	(partypos[m_cmd_task[m_act_cnt]._you[0]].x, partypos[m_cmd_task[m_act_cnt]._you[0]].y);
@@ -162,10 +162,12 @@
                 // IfIsScreenOut4_3 after all other target adjustments.
                 epos.x = IfIsScreenOut4_3( epos.x );
             }
-        } else if ( args[0] == "gr" ) {
+            break;
+        case "gr":
             // Keeps the actor's party-slot x but fixes y at 270.
             epos = new Vector2	(partypos[m_cmd_task[m_act_cnt]._me	[0]].x, 270);
-        } else if ( args[0] == "ce" ) {														// 画面中央
+            break;
+        case "ce":																			// 画面中央
             // モンスターの場合.
             if ( m_cmd_task[m_act_cnt]._me[0] >= 10 ) {
                 // Actor indices of 10 or more take this branch. The unit id modulo 10 selects the
@@ -196,6 +198,11 @@
                     break;
                 }
             }
+            break;
+        // An unrecognised keyword changes nothing, so epos keeps whatever the previous move left
+        // in it.
+        default:
+            break;
         }
 
         // その他分岐
@@ -601,19 +608,21 @@
         // independent start points.
         tgt_spos[tgt_cut] = m_position[tgt];
 
-        // An unrecognised keyword leaves tgt_epos for this slot as it was from a previous move.
-        // Options below may still overwrite it.
-        if ( args[0] == "me" )
-        {															// ターゲット別に異なる
-            tgt_epos[tgt_cut] = new Vector2	(partypos[me] .x, partypos[me] .y);
-        }
-        else if ( args[0] == "you" )												// ターゲット別に異なる
-        {
-            tgt_epos[tgt_cut] = new Vector2	(partypos[tgt].x, partypos[tgt].y);
-        }
-        else if ( args[0] == "ce" )													// 画面中央
-        {
-            tgt_epos[tgt_cut] = new Vector2	( 480, 270 );
+        switch (args[0])
+        {
+            case "me":																// ターゲット別に異なる
+                tgt_epos[tgt_cut] = new Vector2(partypos[me].x, partypos[me].y);
+                break;
+            case "you":																// ターゲット別に異なる
+                tgt_epos[tgt_cut] = new Vector2(partypos[tgt].x, partypos[tgt].y);
+                break;
+            case "ce":																// 画面中央
+                tgt_epos[tgt_cut] = new Vector2( 480, 270 );
+                break;
+            // An unrecognised keyword leaves tgt_epos for this slot as it was from a previous move.
+            // Options below may still overwrite it.
+            default:
+                break;
         }
 
         float move_offset = 0.0f;
@@ -730,20 +739,24 @@
         // ソートが必要だとフラグを立てる.
         isNeedMoveCommandSort = true;
 
-        // MONSTER_INVERT gets its own step command. cmd_target_move mirrors the movement only when
-        // the target is a monster.
-        if ( opt == TargetMoveOption.KASOKU ) {
-            m_cmds.Add( "tgtmvkasokucalc" );
-        }
-        else if ( opt == TargetMoveOption.GENSOKU ) {
-            m_cmds.Add( "tgtmvgensokucalc" );
-        }
-        // 相手がモンスターの場合は反転する.
-        else if ( opt == TargetMoveOption.MONSTER_INVERT ) {
-            m_cmds.Add("tgtmvmonreversecalc");
-        }
-        else {
-            m_cmds.Add( "tgtmvcalc" );
+        switch (opt)
+        {
+            case TargetMoveOption.KASOKU:
+                m_cmds.Add( "tgtmvkasokucalc" );
+                break;
+            case TargetMoveOption.GENSOKU:
+                m_cmds.Add( "tgtmvgensokucalc" );
+                break;
+            // 相手がモンスターの場合は反転する.
+            // MONSTER_INVERT gets its own step command. cmd_target_move mirrors the movement only
+            // when the target is a monster.
+            case TargetMoveOption.MONSTER_INVERT:
+                m_cmds.Add( "tgtmvmonreversecalc" );
+                break;
+            // Every other option moves with the plain step command.
+            default:
+                m_cmds.Add( "tgtmvcalc" );
+                break;
         }
         m_cmds_arg.Add( arg );
 
@@ -859,14 +872,16 @@
         // "you".
         calcParam.nullPosType = NullPosType.C;
         Vector2 base_pos = Vector2.zero;
-        if ( target == "me" ) {
+        switch ( target ) {
+        case "me":
             calcParam.idx = me;
             if ( 3 < args.Length ) {
                 calcParam.nullPosType = GetNullPosType(args[3]);
             }
             base_pos = GetNullPos(calcParam, false, 0);
             m_position[me] = new Vector2(base_pos.x + param1, base_pos.y + param2);
-        } else if ( target == "you" ) {
+            break;
+        case "you":
             calcParam.idx = tgt;
             if ( 3 < args.Length ) {
                 calcParam.nullPosType = GetNullPosType(args[3]);
@@ -874,9 +889,14 @@
             base_pos = GetNullPos(calcParam, false, 0);
             // Uses the target's null position but moves the actor there, not the target.
             m_position[me] = new Vector2(base_pos.x + param1, base_pos.y + param2);
-        } else if ( target == "ce" ) {														// 画面中央
+            break;
+        case "ce":																			// 画面中央
             // Centre placement ignores null positions and offsets only from (480, 270).
             m_position[m_cmd_task[m_act_cnt]._me[0]] = new Vector2( 480f + param1, 270f + param2 );
+            break;
+        // An unrecognised keyword leaves the actor where it is.
+        default:
+            break;
         }
 
         return true;
